The camera preview size is chosen purely by area: the largest size within the cap wins, whatever its shape. On a 4:3 tablet that means a 16:9 preview, even when the camera offers a 4:3 size that fills the screen with the same detail. The lookup also fails with an exception when the camera offers nothing within the cap, or reports no sizes at all.

Prefer sizes shaped like the display, without giving up noticeable usable detail. If nothing fits the cap, use the smallest size offered. If no sizes are reported, return the display size, as already happens without a stream configuration map.

The selection in GetPreviewOutputSize sorts the camera's sizes by width times height, largest first, and takes the first one whose long and short sides are both within maxSize. The cap is sensible, but area is the only ranking. The shape of the display never enters the ranking, although displaySize is in scope and is what the method returns when there is no stream configuration map.

Area is a poor stand-in for quality when the shapes differ. If a preview is made to fill a screen of another shape, the excess is cropped away or the picture is distorted, and the extra pixels buy nothing. How the view scales its preview still has to be checked, but a size that already has the display's proportions is probably the better input either way.

Take a 2048 by 1536 display with the cap at 1920 by 1080, and a camera offering 1920x1080, 1440x1080 and 1280x960. The present lines return 1920x1080, because 2,073,600 is the largest area. Cropped to 4:3, that frame keeps only 1440 by 1080, or 1,555,200 pixels, which is exactly what the 1440x1080 size delivers with no waste. So the current answer costs 518,400 pixels per frame and gains no detail on that screen.

The obvious remedy is to pick the size whose ratio is nearest to the display's. I don't want that on its own, because a tiny size with a perfect ratio would beat a large one that is slightly off. A minimum area would patch this, but the threshold would be arbitrary, and the rule would still trade detail for shape without measuring either. What I want to measure is how much of a frame survives when it is cropped to the display's shape.

That figure is easy to compute from the long and short sides the wrapper already exposes. The smaller of the two side ratios is the scale at which the display's shape just fits inside the frame, and the scaled shape's area is the usable part. Working with long and short sides also keeps a landscape sensor size comparable with a portrait display, which is the convention the wrapper exists for.

Ranking strictly by usable area is not quite enough. Camera sizes are often rounded to convenient multiples, so a size that nearly matches the display may fall a percent or so short of a bigger, badly shaped one. I therefore keep every fitting size whose usable area is at least 95 percent of the best, and among those take the one that wastes the fewest pixels, with larger area breaking ties. Since today's pick can't have more usable area than the best fitting size, the new pick always keeps at least 95 percent of the detail today's pick would show.

With the tablet example, the best usable area is 1,555,200 and the threshold is 1,477,440. Both 1920x1080 and 1440x1080 pass, 1280x960 with 1,228,800 does not, and 1440x1080 wins because it wastes nothing. On a 2400 by 1080 display with 1920x1080 and 1600x720 on offer, the usable areas are 1,658,880 and 1,152,000, so 1920x1080 stays the answer even though 1600x720 matches the shape exactly. If the camera also lists 1920x864, that one wins instead. On a 1920 by 1080 display, a camera offering 1920x1080 still gets it, since its waste is zero and nothing within the cap is larger.

The second weakness is the call to First with a predicate. If the cap is 320 by 240 and the smallest camera size is 640x480, nothing matches and the call throws InvalidOperationException. A preview slightly above the cap is far more useful than a failed camera start, so the chooser falls back to the smallest area offered, here 640x480. It only takes that route when the fitting list is empty, so the cap still holds whenever the camera can respect it.

A related gap sits right after it. When GetOutputSizes yields null, sizeList and then result are null, and reading result.Width throws; an empty array fails inside First. Both mean the same thing as a missing map, namely that the camera tells us nothing about sizes, so I let them fall through to the existing return of the display size. The comment there has to say so, since it currently mentions only the missing map.

The wrapper needs to change as well. Each one holds an Android Size, and sizeList is a deferred query, so the disposal loop builds a fresh set of wrappers and disposes those, while the Size that was actually picked is left alone. The new ranking walks the candidates several times, which would make that worse. If the wrapper stores plain integers, a Size is created only for the returned value and the loop has nothing left to do. The candidates go into a list once, so later passes read integers and not the platform objects.

I compute the total area as a 64-bit value, which costs nothing and removes any worry about large sensor sizes. The ranking goes into a private method taking the offered sizes, the cap and the display size, so the public method keeps its signature and only gathers inputs. Callers still receive an ordinary Size; what they can notice is a different resolution on some displays, and a result where there used to be an exception. Code that assumes a 16:9 preview would be affected, and that probably deserves a look.

Tests should pin the tablet case, the wide display with and without 1920x864, a matching 16:9 display, a portrait display giving the same result as its landscape twin, and the two fallbacks. The public method depends on the current activity and on camera characteristics, so these probably run on a device or need the ranking made reachable to a test project. The most valuable single check is that 1600x720 does not displace 1920x1080 on the 2400 by 1080 display, because that is where a plain nearest-ratio rule goes wrong.

@@ -1,10 +1,12 @@
 /*
- * Picks a camera preview resolution capped at the display size or 1080p, and computes how far
+ * Picks a camera preview resolution capped at the display size or 1080p, favouring sizes shaped
+ * like the display over ones that are merely larger, and computes how far
  * sensor output must be rotated to match the device's current orientation. Both methods read the
  * current activity through Xamarin.Essentials. A nested wrapper compares sizes by their long and
  * short sides, so portrait and landscape sizes compare alike.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Hardware.Camera2.Params;
 using Android.Util;
@@ -15,6 +17,10 @@
     public static class Helpers
     {
         private static readonly SmartSize Size1080P = new SmartSize(1920, 1080);
+
+        // A better shaped size may have slightly less usable area than the best one, because
+        // camera sizes are often rounded; below this share the loss of detail counts for more.
+        private const double MinUsableShare = 0.95;
 
         public static Size GetPreviewOutputSize(global::Android.Hardware.Camera2.CameraCharacteristics cameraCharacteristics)
         {
@@ -33,28 +39,40 @@
             if (map != null)
             {
                 var sizes = map.GetOutputSizes(Java.Lang.Class.FromType(typeof(global::Android.Graphics.SurfaceTexture)));
-                // Largest area first, so First below takes the biggest size whose sides both fit
-                // the cap, and it throws if none fit.
-                var sizeList = sizes?.OrderByDescending(x => x.Width * x.Height)
-                    .Select(x => new SmartSize(x.Width, x.Height));
+                var offered = sizes?.Select(x => new SmartSize(x.Width, x.Height)).ToList();
 
-                var result = sizeList?.First(x => (x.Long <= maxSize.Long && x.Short <= maxSize.Short)).Size;
-
-                var returL = new Size(result.Width, result.Height);
-
-                if (sizeList != null)
+                if (offered != null && offered.Count > 0)
                 {
-                    foreach (var s in sizeList)
-                    {
-                        s.Size?.Dispose();
-                    }
+                    return ChoosePreviewSize(offered, maxSize, displaySize).ToSize();
                 }
-
-                return returL;
             }
 
-            // Without a stream configuration map, the display size is returned uncapped.
-            return displaySize.Size;
+            // Without a stream configuration map, or when it lists no sizes, the display size is
+            // returned uncapped.
+            return displaySize.ToSize();
+        }
+
+        /// <summary>
+        /// Picks from a non-empty list the size within the cap that wastes the fewest pixels once
+        /// cropped to the display's shape, among those with close to the most usable area.
+        /// </summary>
+        private static SmartSize ChoosePreviewSize(List<SmartSize> offered, SmartSize maxSize, SmartSize displaySize)
+        {
+            var fitting = offered.Where(x => x.Long <= maxSize.Long && x.Short <= maxSize.Short).ToList();
+
+            if (fitting.Count == 0)
+            {
+                // Nothing respects the cap, so take the smallest size there is.
+                return offered.OrderBy(x => x.Area).First();
+            }
+
+            var mostUsable = fitting.Max(x => x.UsableArea(displaySize));
+
+            return fitting
+                .Where(x => x.UsableArea(displaySize) >= mostUsable * MinUsableShare)
+                .OrderBy(x => x.Area - x.UsableArea(displaySize))
+                .ThenByDescending(x => x.Area)
+                .First();
         }
 
         /// <summary>
@@ -104,11 +122,24 @@
         {
             public SmartSize(int width, int height)
             {
-                Size = new Size(width, height);
+                Width = width;
+                Height = height;
             }
-            public int Long => Math.Max(Size.Width, Size.Height);
-            public int Short => Math.Min(Size.Width, Size.Height);
-            public Size Size { get; }
+            public int Width { get; }
+            public int Height { get; }
+            public int Long => Math.Max(Width, Height);
+            public int Short => Math.Min(Width, Height);
+            public long Area => (long)Width * Height;
+
+            // Area of the largest rectangle with the given shape that fits inside this size,
+            // long side along long side.
+            public double UsableArea(SmartSize shape)
+            {
+                var scale = Math.Min((double)Long / shape.Long, (double)Short / shape.Short);
+                return scale * shape.Long * scale * shape.Short;
+            }
+
+            public Size ToSize() => new Size(Width, Height);
         }
     }
 }
